UIScrollPage has no way to scroll with animation to a chosen page, which a row of page dots needs. Callers can only step with ScrollPage, or jump at once with SetPage. In loop mode both go wrong: a step of several pages past an end spoils the row's layout, and SetPage shows the wrong page once the row has wrapped.

Please add an animated move to a page by number. In loop mode it should go the shorter way round by default, with an inspector setting to turn that off. Larger ScrollPage steps and SetPage must land on the right page. Single steps must behave as now.

The component keeps two numbers, and the whole problem lives in the gap between them. pageIndex is the logical page that listeners hear about, while m_PageLimitCount is the slot of the cached pages array that is centred. The header comment says that in loop mode stepping past an end rotates the array. From that moment a page's slot and its logical number no longer agree, and any code that treats one as the other picks the wrong child.

What is missing is an animated way to reach a page by number. SetPage takes a number but moves the scroll view at once, as its summary says. ScrollPage takes a relative amount. A dot indicator wants the first one's argument with the second one's motion, and today a caller would have to work out the distance and pass it to ScrollPage, which only holds up while the step stays inside the row.

The reason is in the wrap handling. ScrollPage adds the whole directoin to the slot, then tests once with an if whether the slot has left the array, and carries a single page across. Yet _movePace is directoin times cellWidth, so the carried page is offset by the full step, although the comment below speaks of one cell. For a step of one those agree. For two or more, too few pages can be carried, and by the wrong distance.

Take five pages numbered 0 to 4, a cell width of 100, and page 4 centred in slot 4. Under the present lines ScrollPage(2) makes the slot 6, enters the block once, and uses a _movePace of 200. The array becomes 1, 2, 3, 4, 0, with a gap in the row, while the logical index wraps to 1. Page 1 now sits at the front of the array, nowhere near slot 6, so the announced page and the centred one cannot match.

SetPage has the sibling fault. It copies pageIndex into m_PageLimitCount and reads pages at that position. After one forward wrap of the same row, the array is 1, 2, 3, 4, 0, with page 0 in slot 4. SetPage(2) then reads slot 2, which holds page 3, while pageIndex says 2. Every later relative step would start from that false pairing, so an animated move built on top of it would inherit the error.

I therefore want ScrollPage to be right for any step, and the new ScrollToPage to be a thin layer that turns a page number into a step. The alternative is to call ScrollPage(1) repeatedly from the new method. That would fire onUpdatePage for every page passed, and listeners such as the banner list, which reads pageIndex in response, would react to pages nobody chose. One call with the full step announces only the destination.

For the wrap itself, turning the if into a while is the smallest sound change. Each pass carries one page, with _movePace built from _sign, so the offset is always one cell, and then takes _sign off the slot. The loop ends as soon as the slot is back inside the array. With the example above, slot 6 needs two passes: the array ends as 2, 3, 4, 0, 1, the slot is 4, and slot 4 holds page 1, which is the logical index that comes out.

Whole laps need care. With five pages, ScrollPage(5) lands on the page it started from, and carrying five pages would leave the view beyond the row. So in loop mode _step is directoin modulo pageCount, which gives 0 here, and the slot stays put. C# keeps the sign of the left operand, so a step of -7 becomes -2 and still moves backwards. The logical index then takes the same _step, so slot and index advance by the same amount.

Without looping, _step is simply directoin, so the slot receives what it receives today and none of the wrap code runs. For a step of plus or minus one in loop mode, with at least two pages, the modulo changes nothing, _sign equals directoin, and the loop body runs at most once. The banner list only ever passes the sign of a drag delta, so its paging keeps its present result.

Choosing the direction belongs to the new method. GetPageStep starts with the plain difference between the target and pageIndex. In loop mode, a difference of more than half the row is swapped for the way round the other side. From page 0 to page 4 of five, the difference is 4, and 4 times 2 exceeds 5, so the step becomes -1. On a row of four, going from 0 to 2 is a tie, and the strict comparison keeps the direct way.

Some screens will want the row to travel in the same direction as the dots, even when that takes longer. That is a matter of taste rather than correctness, so I expose it beside m_IsLoopPage as m_IsShortestLoopScroll, which defaults to true. It affects only ScrollToPage, so existing scenes see no change from it. With it off, 0 to 4 is a step of 4, which the reworked wrap handles wherever the current page sits in the array.

For SetPage I need the slot of a logical page. Since the centred slot always holds pageIndex, the target's slot is m_PageLimitCount plus the difference between the two page numbers, brought back into range once. After the forward wrap, SetPage(2) gives 4 plus 2, which is 6, and so slot 1, where page 2 is. On a row that has never wrapped, slot and number are equal and the answer is the index itself, as today.

The order inside SetPage matters. GetSlot depends on the old pageIndex, so the slot has to be taken before the index is overwritten. I assign it straight away instead of holding a local until after the event. If a listener calls SetPage again from onUpdatePage, the nested call leaves slot and index consistent, and the outer call then positions the view from that current slot rather than from a stale one.

Tests should pin the pairing: after any call, the child in the centred slot is the one numbered pageIndex. I would cover forward and backward steps of two from each end, a full lap, ScrollToPage in both settings including the tie, and SetPage after a wrap. Neighbouring pages should stay one cellWidth apart throughout, and onUpdatePage should fire once per changed page. A single step past each end belongs there too, to hold the existing behaviour.

@@ -4,7 +4,9 @@
  * onUpdatePage, while m_PageLimitCount is the slot in the cached pages array that is centered. In
  * loop mode, stepping past either end moves the page from the opposite end across and rotates the
  * array, so the row wraps without jumping back. Update can advance one page every m_AutoScroolPace
- * seconds, and each ScrollPage or SetPage call that gets past its guards restarts that countdown.
+ * seconds, and each ScrollPage, ScrollToPage or SetPage call that gets past its guards restarts
+ * that countdown. Once the row has wrapped, the slot of a page differs from its logical number;
+ * GetSlot converts the number into the slot.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,9 @@
     [Header("---ページを終端でループさせるか")]
     public bool m_IsLoopPage = true;
 
+    [Header("---ループ時、指定ページへ近い方向から移動するか")]
+    public bool m_IsShortestLoopScroll = true;
+
     private int m_PageLimitCount;
     private float m_ScrollPaceCount;
 
@@ -102,7 +107,10 @@
     /// <summary>
     /// 指定した方向にページを移動させます.
     /// </summary>
-    /// <param name="directoin"></param>
+    /// <param name="directoin">
+    /// Number of pages to move, negative for backward. In loop mode whole laps are dropped;
+    /// otherwise the move stops at the first or last page.
+    /// </param>
     public void ScrollPage(int directoin)
     {
         if (this.pages == null ||
@@ -115,13 +123,19 @@
         // decide whether the event fires.
         int temp = this.pageIndex;
 
-        this.m_PageLimitCount += directoin;
+        // A whole lap ends on the same page, so in loop mode only the remainder is moved.
+        int _step = this.m_IsLoopPage ? directoin % this.pageCount : directoin;
+
+        this.m_PageLimitCount += _step;
 
         // ループ
         if (this.m_IsLoopPage)
         {
-            // A page needs to be moved across only when the slot leaves the array.
-            if (this.m_PageLimitCount < 0 ||
+            int _sign = _step < 0 ? -1 : 1;
+
+            // Pages need to be moved across only when the slot leaves the array. Each pass moves
+            // one page by one cell, until the slot is back inside.
+            while (this.m_PageLimitCount < 0 ||
                 this.m_PageLimitCount >= this.pageCount)
             {
                 // 現在のページを保持.
@@ -129,7 +143,7 @@
                 Transform _lastPage = this.pages[this.pageCount - 1];
 
                 // 移動量を計算.
-                Vector3 _movePace = Vector3.right * (directoin * this.grid.cellWidth);
+                Vector3 _movePace = Vector3.right * (_sign * this.grid.cellWidth);
 
                 // For a backward step, the last page is placed one cell before the first and moved
                 // to the front of the array; a forward step is the mirror image.
@@ -166,10 +180,13 @@
 
                 // スクロールビューを調整.
                 this.scrollView.MoveRelative(_movePace);
+
+                // The rotation shifted every page by one slot, so the target slot follows.
+                this.m_PageLimitCount -= _sign;
             }
 
             // 循環.
-            temp += directoin % this.pageCount;
+            temp += _step;
             // Wraps into 0…count-1: with 3 pages, index 2 plus 1 gives 3 and (3 + 3) % 3 = 0,
             // while index 0 minus 1 gives -1 and (-1 + 3) % 3 = 2.
             temp = (temp + this.pageCount) % this.pageCount;
@@ -202,6 +219,67 @@
     }
 
     /// <summary>
+    /// 指定したページまでスクロールさせます.
+    /// The logical page is clamped to the valid range. The move is a single ScrollPage call, so
+    /// onUpdatePage fires once for the destination and not for the pages passed on the way.
+    /// </summary>
+    /// <param name="index"></param>
+    public void ScrollToPage(int index)
+    {
+        index = Mathf.Clamp(index, 0, this.pageCount - 1);
+
+        this.ScrollPage(this.GetPageStep(index));
+    }
+
+    /// <summary>
+    /// Signed number of pages from the current page to the given logical page. In loop mode with
+    /// m_IsShortestLoopScroll, the way across the end is taken when it is shorter; a tie keeps
+    /// the direct way.
+    /// </summary>
+    private int GetPageStep(int index)
+    {
+        int _step = index - this.pageIndex;
+
+        if (!this.m_IsLoopPage ||
+            !this.m_IsShortestLoopScroll)
+        {
+            return _step;
+        }
+
+        // 半周を超える場合は逆方向の方が近い.
+        if (_step * 2 > this.pageCount)
+        {
+            _step -= this.pageCount;
+        }
+        else if (_step * 2 < -this.pageCount)
+        {
+            _step += this.pageCount;
+        }
+
+        return _step;
+    }
+
+    /// <summary>
+    /// Slot in the pages array that holds the given logical page. It is counted from the centered
+    /// slot, which holds pageIndex, so it stays right after the array has been rotated.
+    /// </summary>
+    private int GetSlot(int index)
+    {
+        int _slot = this.m_PageLimitCount + (index - this.pageIndex);
+
+        if (_slot < 0)
+        {
+            _slot += this.pageCount;
+        }
+        else if (_slot >= this.pageCount)
+        {
+            _slot -= this.pageCount;
+        }
+
+        return _slot;
+    }
+
+    /// <summary>
     /// Jumps at once to a logical page, clamped to the valid range, and fires onUpdatePage only if
     /// it changed. The scroll view is moved by the difference between the page position and the
     /// panel's clip offset, with no centering animation.
@@ -209,6 +287,9 @@
     public void SetPage(int index)
     {
         index = Mathf.Clamp(index, 0, this.pageCount - 1);
+
+        // GetSlot counts from the current pageIndex, so this comes before pageIndex changes.
+        this.m_PageLimitCount = this.GetSlot(index);
 
         if (index != this.pageIndex)
         {
@@ -221,9 +302,7 @@
             }
         }
 
-        this.m_PageLimitCount = this.pageIndex;
-
-        Vector3 _diff = this.pages[this.pageIndex].localPosition - (Vector3)this.scrollView.panel.clipOffset;
+        Vector3 _diff = this.pages[this.m_PageLimitCount].localPosition - (Vector3)this.scrollView.panel.clipOffset;
         this.scrollView.MoveRelative(-_diff);
 
         // ページスクロールのタイミング初期化.
